The IIS 8 and 8.5 help page explains setup almost entirely as clicks in the IIS Manager and other dialogs. The only command it gives covers folder permissions, and it grants access to the www folder alone, although the text says the data folder needs access too. An administrator who scripts a server or works without the user interface cannot finish the setup from this page. Please offer command-line instructions for the whole procedure, including a way to check the resulting settings, and cover both folders. The existing user-interface steps should stay as they are.

The page is a set of HTML fragments passed to PrintElement.WriteOutput, and the instructions sit in one verbatim string. What the reader gets is prose and numbered steps for dialogs: Add Application for the new application, Advanced Settings for the pool, and Preload Enabled for the application. The permissions section is the one place with a command, an icacls line introduced by a short note. So the page already accepts the idea of a command-line alternative but applies it to a single section.

That one command also falls short of its own section. The paragraph under Configure Permissions says the application must be able to access the www folder and the data folder, yet the example only names "www". Someone who follows the text with the mouse treats both folders, while someone who copies the command treats one and leaves data without the grant. Whatever else I add, this gap belongs in the same piece of work, because a command-line route that leaves out a required folder is not a route.

I want to extend the existing pattern and not invent a second layout. Each section keeps its steps exactly as they read now and gains a note with a pre block, in the same form as the icacls note. The alternative is a separate section at the end holding one long script. I decide against that because a reader who needs only one command would have to match it back to the step it replaces, and because the two versions would drift apart more easily when a step changes.

For the IIS settings I use appcmd, which ships with IIS, so nothing more has to be installed to run it. The WebAdministration module for PowerShell could do the same work, but then the page would mix two shells, and %windir% does not expand in PowerShell. Everything is therefore written for one elevated Command Prompt. The Windows Server feature installation needs a cmdlet, so I wrap it as powershell -Command, which still runs from that prompt. I write appcmd with its full path, since its directory is normally not on the search path, and since changing into that directory would break the relative folder names in the icacls commands.

The commands need names that differ between installations. The table in the creation steps already defines Alias, Application Pool and Physical Path, so I reuse those terms. A small table ahead of the first section explains the four names to replace: Default Web Site, DefaultAppPool, your-alias and your-www-path. The alias row says to leave out the leading slash, because the commands supply it in /path:/your-alias and in "Default Web Site/your-alias". If the reader typed the slash as well, both would come out wrong.

Take an administrator who chooses the alias tools. Under the present text there is no command that creates the application; the only way described is the Add Application dialog. With the new text the first command becomes appcmd.exe add app with /path:/tools, plus the site, the physical path and the pool, and the later preload command addresses "Default Web Site/tools". The same alias goes into both places and nothing has to be worked out by the reader.

As a second example, take someone who copies only the permissions example from the installation directory. Today the grant of (OI)(M) to IIS APPPOOL\DefaultAppPool lands on www and nothing happens to data. With the second line, data gets the same grant. I keep the rights exactly as the existing command states them and only repeat them for the other folder. I also say that the commands run from the installation directory, because "www" and "data" are relative names and mean nothing elsewhere.

The settings against unloading map onto two commands. The General settings paragraph asks for Start Mode AlwaysRunning and an Idle Timeout of 0, which become /startMode:AlwaysRunning and /processModel.idleTimeout:00:00:00, the latter being how the configuration writes a zero time span. I include /autoStart:true unconditionally; it matters for IIS 8 and does no harm on 8.5, so the reader needs no separate variant. Preload Enabled belongs to the application and not to the pool, so it needs its own set app command.

Application Initialization is an optional Windows component, and its installation differs by system. Server uses Install-WindowsFeature with Web-AppInit, and Windows 8 uses dism with IIS-ApplicationInit. I give both, each labelled with its system, inside the list item that already describes enabling the feature, so the order of the steps is kept. The /all switch makes dism enable any parent features that are still off.

Confirm Settings today only tells the reader to open the application in a browser. That shows whether the site answers, but it says little about whether a pool stays running when idle. I put the checks ahead of that sentence: list app and list apppool with /text:*, a short table of values to look for, and icacls on both folders without a grant, which only prints the current entries. They change nothing, so they are just as useful to someone who did the setup through the dialogs.

There are a few mechanical points. Inside the verbatim string every quotation mark has to be doubled, so ""DefaultAppPool"" in the source reaches the browser as "DefaultAppPool". I break the longer commands with a caret at the end of the line, always outside quotes, so they stay readable and can still be pasted. The caret must be the last character on its line, because a space after it would end the command early. The comment above the fragment says that it holds the steps, so it has to mention the commands as well.

A test should render the page and pin down that each section contains its command with single quotation marks in the output, that icacls appears with a grant for both www and data, and that the existing steps and the Confirm Settings heading are still present in the same order. It is also worth checking that no caret in the pre blocks is followed by trailing white space. Whether the commands take effect can only be confirmed by hand on an IIS 8 and an IIS 8.5 machine, which still has to be done. No method signature or call order changes; the only visible effect is a longer page.

@@ -84,15 +84,35 @@
 
 ".Replace(@""""+ @"", @""""), false,false),ctxi);
 
-// Holds the steps themselves. The Troubleshooting link is relative and resolves against this
-// page's location.
+// Holds the steps themselves, together with the commands that do the same work. All commands are
+// written for an elevated Command Prompt and use the names explained in the table above the first
+// section. The Troubleshooting link is relative and resolves against this page's location.
 PrintElement.WriteOutput(new PrintElement(@"
+<p>You can follow the steps below in the user interface, or use the command line. Each section also gives the commands that do the same work. Run them in a Command Prompt that was opened with ""Run as administrator"".</p>
+
+<p>The commands contain the following names. Replace them with the values for your server:</p>
+<center><table class='table'>
+<tr><td style=""white-space:nowrap"">Default Web Site</td><td>The website that hosts the application.</td></tr>
+<tr><td style=""white-space:nowrap"">DefaultAppPool</td><td>The application pool associated with the application.</td></tr>
+<tr><td style=""white-space:nowrap"">your-alias</td><td>The Alias of the application, without a leading slash.</td></tr>
+<tr><td style=""white-space:nowrap"">your-www-path</td><td>The Physical Path of the application.</td></tr>
+</table></center>
+
 <h2>Create a New Web Application</h2>
 </p>
 
 <p>Host the application on your website.
 <ol><li>In the IIS Manager, expand the node for your server in the Connections panel.</li><li>Expand the Sites node, right-click your website, and click Add Application. This tutorial uses the default website. </li><li>In the Add Application dialog that is displayed, enter the following information:
 <p /><center><table class='table'><tr style='display: none;'><td /><td /></tr><tr><td style=""white-space:nowrap"">Alias</td><td>The name for the application; for example, ""melmetro"".</td></tr><tr><td style=""white-space:nowrap"">Application Pool</td><td>The application pool associated with the application. This tutorial uses ""DefaultAppPool"".</td></tr><tr><td style=""white-space:nowrap"">Physical Path</td><td>The path to the www directory, in the directory where the application was installed.  The default installation directory is C:\Program Files\MelmeTro\MelmeTro Connect.</td></tr></table></center><p /></li></ol>
+
+
+<p><i>Note</i>: You can also use the command line to create the application. For example:
+
+<br/><pre>%windir%\system32\inetsrv\appcmd.exe add app ^
+  /site.name:""Default Web Site"" ^
+  /path:/your-alias ^
+  /physicalPath:""your-www-path"" ^
+  /applicationPool:""DefaultAppPool""</pre></p>
 
 
 <h2>Configure Permissions</h2>
@@ -108,9 +128,10 @@
   </li><li>List Folder Contents</li></ul></p>
 </li></ol></p>
 
-<p><i>Note</i>: You can also use the command line to allow access to the application pool. For example:
-
-<br/><pre>icacls ""www"" /grant ""IIS APPPOOL\DefaultAppPool"":(OI)(M)</pre></p>
+<p><i>Note</i>: You can also use the command line to allow access to the application pool. Run the commands from the installation directory, which contains both folders. For example:
+
+<br/><pre>icacls ""www"" /grant ""IIS APPPOOL\DefaultAppPool"":(OI)(M)
+icacls ""data"" /grant ""IIS APPPOOL\DefaultAppPool"":(OI)(M)</pre></p>
 
 <p>
 <h2>Prevent Application Processes from Unloading</h2>
@@ -126,6 +147,16 @@
 
 
 <p>In Windows 8, open the Control Panel and click Programs and Features -> Turn Windows Features On or Off. Click Internet Information Services -> World Wide Web Services -> Application Development Features -> Application Initialization.</p>
+
+
+<p>You can also use the command line to enable the feature. In Windows Server 2012 and Windows Server 2012 R2:
+
+<br/><pre>powershell -Command ""Install-WindowsFeature -Name Web-AppInit""</pre></p>
+
+
+<p>In Windows 8:
+
+<br/><pre>dism /online /enable-feature /featurename:IIS-ApplicationInit /all</pre></p>
 </li><li>In the IIS Manager, click Application Pools in the Connections pane.</li><li>In the workspace, right-click the application pool and click Advanced Settings.</li><li>
 
 <p>In the General settings, set Start Mode to ""AlwaysRunning"". In the Process Model settings, set the Idle Timeout property to 0.</p>
@@ -135,8 +166,40 @@
 </li><li>In the Connections pane, right-click the Web application associated with the application and click Manage Application -> Advanced Settings. In the Preload Enabled menu, select True.</li></ol>
 
 
+<p><i>Note</i>: You can also use the command line to change these settings. The first command sets Start Mode, Start Automatically and Idle Timeout for the application pool. The second command sets Preload Enabled for the application. For example:
+
+<br/><pre>%windir%\system32\inetsrv\appcmd.exe set apppool ^
+  /apppool.name:""DefaultAppPool"" ^
+  /startMode:AlwaysRunning ^
+  /autoStart:true ^
+  /processModel.idleTimeout:00:00:00
+
+%windir%\system32\inetsrv\appcmd.exe set app ^
+  /app.name:""Default Web Site/your-alias"" ^
+  /preloadEnabled:true</pre></p>
+
+
 <h2>Confirm Settings</h2>
 </p>
+
+<p>To check the settings from the command line, list the application and its application pool:
+
+<br/><pre>%windir%\system32\inetsrv\appcmd.exe list app ""Default Web Site/your-alias"" /text:*
+%windir%\system32\inetsrv\appcmd.exe list apppool ""DefaultAppPool"" /text:*</pre></p>
+
+<p>The output should include the following values:</p>
+<center><table class='table'>
+<tr><td style=""white-space:nowrap"">applicationPool</td><td>DefaultAppPool</td></tr>
+<tr><td style=""white-space:nowrap"">preloadEnabled</td><td>true</td></tr>
+<tr><td style=""white-space:nowrap"">startMode</td><td>AlwaysRunning</td></tr>
+<tr><td style=""white-space:nowrap"">autoStart</td><td>true</td></tr>
+<tr><td style=""white-space:nowrap"">idleTimeout</td><td>00:00:00</td></tr>
+</table></center>
+
+<p>To check the folder permissions, run the following commands from the installation directory. Each list should contain an entry for the application pool:
+
+<br/><pre>icacls ""www""
+icacls ""data""</pre></p>
 
 <p>To open the application, navigate to http://localhost/melmetro. If you are getting any errors, see <a href=""pg_iistrouble.rst"">Troubleshooting</a>.</p>
 
